The malformed-import test runs two different files through the same checks, but a failure often does not say which file it was about. If the import wrongly reports success, the output says only that false was expected and true was found. Nothing shows which files the dialog had to choose from, whether the open project was replaced, or what warning was written. A failure in either case should identify the kind of file and describe the state the import left behind, together with the original assertion details. Every existing check must stay as strict as it is.

The test walks over garbagePath and currentPath in one foreach and applies the same block of assertions to each. That is the right shape for the behaviour, since both files must end in the same format warning, but it makes failures hard to read. The two cases fail for different reasons inside the import: the class comment says one file throws on load, while the other loads and then fails the version check. Knowing which one broke is the first thing anyone needs.

The weakest spot is Assert.False on the result of ImportExecute. Suppose the import accepts the current-format file and returns true. Under the present lines the failure says that False was expected and True was found, at a line number shared by both iterations. The same goes for Assert.Same and for the comparison of the serialized project. Only the StartsWith check carries the file name in its expected text, and it is reached only after the import has already returned false.

The second gap is the surrounding state. The class comment says the dialog opens on the folder in Root.FileAccessDirPath and the one file there is opened. If that folder held a second file, or none, the import would probably report something quite different, and the assertion alone would give no hint of it. The traced warning matters as well. When Assert.False fails, messages.Text is never shown, although it may explain what the import did.

I could split the loop into a theory with one case per file, which would put the case in the test name. However, the cases share one open project and the snapshot in saved, and the paths are made at run time, so that would mean moving the setup around for the sake of a label. It would also leave the folder contents and the traced text unreported. Keeping the loop and giving each entry a Kind alongside its FilePath is smaller and leaves the scenario as it is.

For the reporting itself I wrap the import and its assertions in a try, and on any exception throw an InvalidOperationException whose message comes from DescribeFailure and whose inner exception is the original one. The alternative is to turn each assertion into a boolean with a custom message. That would mean rewriting StartsWith and EndsWith by hand, losing their own expected and actual output and risking a subtly different comparison. With the wrapper, the assertions keep their arguments and order, and the original message and stack trace survive as the inner exception. The cost is that the outermost exception is no longer an assertion type. The test still fails exactly when it did before, so I accept that.

The result of the import goes into a nullable imported, which starts as null in each iteration. That separates an import that returned the wrong answer from one that threw. For the success example above, the new message opens with "The import of a project file of the current format was not refused as expected." and continues with "ImportExecute returned True". If the import throws on the first file instead, the message speaks of a file that is no project file and says "ImportExecute did not return", with the thrown exception inside.

The moment of description matters. DescribeFailure runs in the catch, before the finally block deletes the temporary folders, so it can still list the files with their sizes. The comparison of the current project with project is also made there, so it reports what the import left. An empty trace is written as "(nothing)", because a blank at the end of a message is easy to overlook and here means that no warning came out at all.

I keep stopping at the first failing case. Running the second one after a failure is tempting, but both cases work on the same open project. If the first import altered that project, the second would fail its snapshot comparison through no fault of its own, and the extra report would mislead. On a passing run nothing is described or listed, so the output stays quiet.

The checks themselves pin what they pinned before: the false result, the start and end of the warning, the identity of the current project and its serialized content. To confirm the diagnostics by hand, it is enough to invert one expectation temporarily, for one file at a time, and read the message for each file. A permanent test of a private test helper would not earn its keep. The class comment gains a sentence on what a failing case reports, and the new code needs System and System.Linq imported.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Belnedex.Seacd;
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
@@ -16,7 +18,9 @@
     /// Each ends in the format warning; the import reports failure and the open project stays
     /// current and as it was. The file dialog opens on the folder of the last file access
     /// (Root.FileAccessDirPath), where the user opens the one file there; the message box stand-in
-    /// writes the warning to the trace.
+    /// writes the warning to the trace. A case that fails names its kind of file and tells what the
+    /// import left behind: its result, the files the dialog had to choose from, whether the open
+    /// project is still current, and the traced text.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class OldVersionMalformedImportTests
@@ -54,17 +58,33 @@
                 string saved = project.SerializeJson();
 
                 Trace.Listeners.Add(messages);
-                foreach (var path in new[] { garbagePath, currentPath })
+                foreach (var given in new[]
                 {
+                    new { Kind = "file that is no project file", FilePath = garbagePath },
+                    new { Kind = "project file of the current format", FilePath = currentPath },
+                })
+                {
+                    string path = given.FilePath;
+                    bool? imported = null;
                     messages.Text = "";
                     Root.FileAccessDirPath = Path.GetDirectoryName(path);
 
-                    Assert.False(OldVersionImportLogic.ImportExecute());
+                    try
+                    {
+                        imported = OldVersionImportLogic.ImportExecute();
+                        Assert.False(imported.Value);
 
-                    Assert.StartsWith($"{Root.Title}: ファイル '{Path.GetFileName(path)}' は開けませんでした。", messages.Text);
-                    Assert.EndsWith(ProjectFileLogic.InvalidFormatMessage + "\n", messages.Text);
-                    Assert.Same(project, global::Belnedex.Seacd.Model.Project.Current);
-                    Assert.Equal(saved, project.SerializeJson());
+                        Assert.StartsWith($"{Root.Title}: ファイル '{Path.GetFileName(path)}' は開けませんでした。", messages.Text);
+                        Assert.EndsWith(ProjectFileLogic.InvalidFormatMessage + "\n", messages.Text);
+                        Assert.Same(project, global::Belnedex.Seacd.Model.Project.Current);
+                        Assert.Equal(saved, project.SerializeJson());
+                    }
+                    catch (Exception ex)
+                    {
+                        bool projectKept = ReferenceEquals(project, global::Belnedex.Seacd.Model.Project.Current);
+                        throw new InvalidOperationException(
+                            DescribeFailure(given.Kind, path, imported, projectKept, messages.Text), ex);
+                    }
                 }
             }
             finally
@@ -77,5 +97,23 @@
                 Directory.Delete(currentDir, true);
             }
         }
+
+        /// <summary>
+        /// The state a failed case left behind, taken before the folders are deleted.
+        /// </summary>
+        private static string DescribeFailure(string kind, string path, bool? imported, bool projectKept, string traced)
+        {
+            var files = Directory.GetFiles(Path.GetDirectoryName(path))
+                .Select(file => $"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+            return string.Join("\n", new[]
+            {
+                $"The import of a {kind} was not refused as expected.",
+                $"File: {Path.GetFileName(path)}",
+                "ImportExecute " + (imported.HasValue ? "returned " + imported.Value : "did not return"),
+                "Files in the dialog's folder: " + string.Join(", ", files),
+                "Open project: " + (projectKept ? "still current" : "replaced"),
+                "Traced text: " + (string.IsNullOrEmpty(traced) ? "(nothing)" : traced),
+            });
+        }
     }
 }
